The rich text box offers a "Send Plain Text to Rules" setting that is on by default, yet rules never receive anything from the component, whatever the setting says. A form author therefore cannot write a rule against what the box contains.

With the setting on, every requested outcome path should receive the content as readable text, without markup and with paragraphs on separate lines. Authors should be able to choose the data name rules see, "PlainText" unless changed, and that choice must survive saving. With the setting off, nothing is sent, as today. Existing saved forms must still load.

ProduceDataForRules ignores both its argument and the component's state: it returns null for any array of outcome paths. Meanwhile sendPlainTextToRules starts as true, is loaded from "sendPlain" when that entry is present, and is written back on save. The setting is carried around carefully, but the one method that ought to act on it never looks at it. The gap is in that method rather than in the persistence.

The return type suggests the shape of the answer: an outer dictionary keyed by outcome path, and an inner one mapping data names to values. I fill it that way, with one inner dictionary per path holding a single entry. The exact contract of ISilverFormRuleDataProducerEx still has to be checked, as does whether rule authors need the name declared somewhere else before they can pick it. A separate inner dictionary for each path is deliberate, so a consumer that adds to one path's data does not alter another's.

The text comes from xmlText, which the header describes as the formatted content. Handing that string over raw would be the shortest route, but the setting promises plain text, and a rule comparing against a phrase would fail as soon as an author made a word bold. Stripping tags with a regular expression is tempting too, but it leaves entities such as &amp;amp; encoded and copes badly with CDATA. An XmlReader from the standard library handles both, and reading forward once is enough here.

I do not want to tie the conversion too tightly to one dialect. Text, CDATA and significant whitespace are always kept. A Run element also contributes its Text attribute, because XAML-style rich text probably stores words there. Closing a Paragraph, p, LineBreak or br produces a newline, and so does an empty element with one of those names. If the stored vocabulary turns out to use another block element, its words still come through; only the line separation is lost, and the array of names is the single place to extend.

Ordinary whitespace needs a little judgement. A single space between two inline elements separates words, so dropping it would glue them together. Whitespace that contains a newline is almost always indentation between elements, and keeping it would scatter blank lines through the result. So I keep whitespace nodes only when they have no line break. Newlines at the very end are trimmed, because otherwise even a one-paragraph value would end in a newline and a simple equality rule would miss. The cost is that deliberate blank paragraphs at the end vanish, which seems harmless for rules.

Take XmlText as <Section><Paragraph>Hello <Bold>world</Bold></Paragraph><Paragraph>Bye</Paragraph></Section>, with the setting on and one outcome path, "Done". The present method returns null. The new one collects "Hello world", a newline, "Bye" and another newline, then trims the last one. The result has the key "Done", whose inner dictionary maps "PlainText" to "Hello world" and "Bye" on two lines. With the setting off, the same input still gives null, which fits the literal wording of the label and leaves those forms alone.

Content that is not well formed must not break a form. Reading in fragment mode lets a bare string such as Hello pass through as a text node, and lets several top-level paragraphs stand without a wrapper. Something like a < b makes the reader throw XmlException, and then I return the stored string unchanged, because an author's literal text is more useful to a rule than an exception. An empty or null value becomes an empty string, so a rule can test for an empty box. A null path array still yields null, and an empty one yields an empty dictionary.

The data name has to be configurable, since two rich text boxes under one fixed name would probably overwrite each other wherever their data is merged. The new property follows the DefaultFont pattern of assigning and then raising OnPropertyChanged, and PropertyHiddenByValue takes it out of the designer while the flag is false, when it has no effect. A cleared name falls back to "PlainText" at the point of use, which covers a blank typed in the designer and a null coming out of storage alike.

Persistence only grows. "sendPlain" keeps its key and meaning, and the name is written next to it as "plainTextName". Read checks for that entry before fetching it, just as it does for the flag, so an older configuration keeps the default name. One consequence deserves attention: because the flag defaults to true, existing forms begin to supply data where they supplied none. That is the behaviour the setting already advertises, but a rule that relied on the absence of data would notice.

Tests should pin the two-paragraph example, the setting turned off, and a blank name falling back to the default. They should also cover a Run carrying its words in a Text attribute, a space between two inline elements, indented markup, and malformed input coming back untouched. A save and load round trip with a custom name belongs there as well, together with loading a configuration that has neither entry and confirming that both defaults hold.

@@ -1,11 +1,15 @@
 /*
  * Rich text input component that holds its formatted content in XmlText, a default font picked
- * from the EditorFonts list, and a flag for sending plain text to rules. XmlText and DefaultFont
- * raise a change notice on every assignment, and SendPlainTextToRules goes through ChangeProperty.
- * Read and Save extend the base persistence with that flag under the key "sendPlain".
+ * from the EditorFonts list, and a flag for sending plain text to rules under PlainTextDataName.
+ * XmlText, DefaultFont and PlainTextDataName raise a change notice on every assignment, and
+ * SendPlainTextToRules goes through ChangeProperty. Read and Save extend the base persistence with
+ * the flag under the key "sendPlain" and the data name under the key "plainTextName".
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
+using System.Xml;
 using Decisions.Silverlight.UI.Core.FormDesignerModel;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow.Mapping;
@@ -17,12 +21,59 @@
     public class SilverRichTextBox : DataContentBase<object, string>, ISilverFormRuleDataProducerEx
 	{
 	    /// <summary>
-	    /// Returns null whatever outcome paths are passed, so this component hands no data to
-	    /// rules.
+	    /// Gives each outcome path the plain text of XmlText under PlainTextDataName. Returns null
+	    /// when SendPlainTextToRules is off or no path array is passed.
 	    /// </summary>
 	    public Dictionary<string, Dictionary<string, object>> ProduceDataForRules(string[] outcomePaths)
 	    {
-            return null;
+	        if (!sendPlainTextToRules || outcomePaths == null)
+	            return null;
+
+	        string dataName = string.IsNullOrEmpty(plainTextDataName) ? DefaultPlainTextDataName : plainTextDataName;
+	        string plainText = ToPlainText(xmlText);
+	        var data = new Dictionary<string, Dictionary<string, object>>();
+	        foreach (string path in outcomePaths)
+	            data[path] = new Dictionary<string, object> { { dataName, plainText } };
+	        return data;
+	    }
+
+	    /// <summary>
+	    /// Strips the markup and ends each paragraph or line break with a newline. Content that is
+	    /// not well formed is returned as it stands.
+	    /// </summary>
+	    private static string ToPlainText(string markup)
+	    {
+	        if (string.IsNullOrEmpty(markup))
+	            return string.Empty;
+
+	        StringBuilder text = new StringBuilder();
+	        XmlReaderSettings settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+	        try
+	        {
+	            using (XmlReader reader = XmlReader.Create(new StringReader(markup), settings))
+	            {
+	                while (reader.Read())
+	                {
+	                    XmlNodeType type = reader.NodeType;
+	                    if (type == XmlNodeType.Text || type == XmlNodeType.CDATA || type == XmlNodeType.SignificantWhitespace)
+	                        text.Append(reader.Value);
+	                    // Whitespace that spans lines is indentation between elements, not content.
+	                    else if (type == XmlNodeType.Whitespace && reader.Value.IndexOf('\n') < 0)
+	                        text.Append(reader.Value);
+	                    else if (type == XmlNodeType.Element && reader.LocalName == "Run")
+	                        text.Append(reader.GetAttribute("Text"));
+
+	                    bool closes = type == XmlNodeType.EndElement || reader.IsEmptyElement;
+	                    if (closes && Array.IndexOf(LineElements, reader.LocalName) >= 0)
+	                        text.Append('\n');
+	                }
+	            }
+	        }
+	        catch (XmlException)
+	        {
+	            return markup;
+	        }
+	        return text.ToString().TrimEnd('\n');
 	    }
 
 	    /// <summary>
@@ -30,6 +81,10 @@
 	    /// "sendPlain" entry.
 	    /// </summary>
 	    private bool sendPlainTextToRules = true;
+
+	    private const string DefaultPlainTextDataName = "PlainText";
+	    private static readonly string[] LineElements = { "Paragraph", "p", "LineBreak", "br" };
+	    private string plainTextDataName = DefaultPlainTextDataName;
 
         private string xmlText;
         [PropertyClassification( 1, "RichText", new[] { "Data" })]
@@ -52,6 +107,19 @@
 	    {
 	        get { return sendPlainTextToRules; }
 	        set { ChangeProperty(ref sendPlainTextToRules, value, "SendPlainTextToRules"); }
+	    }
+
+	    [PropertyClassification(3, "Plain Text Data Name", new String[] { "Data" })]
+	    [PropertyHiddenByValue("SendPlainTextToRules", false)]
+	    [WritableValue]
+	    public string PlainTextDataName
+	    {
+	        get { return plainTextDataName; }
+	        set
+	        {
+	            this.plainTextDataName = value;
+	            this.OnPropertyChanged("PlainTextDataName");
+	        }
 	    }
 
 		[PropertyHidden]
@@ -82,13 +150,16 @@
 	        // Checked first so configurations saved without the flag still load.
 	        if (stream.ContainsValue("sendPlain"))
                 sendPlainTextToRules = stream.GetValue<bool>("sendPlain");
+	        if (stream.ContainsValue("plainTextName"))
+                plainTextDataName = stream.GetValue<string>("plainTextName");
 	    }
 
 	    public override void Save(TorveNor.Design.ConfigurationStorage.WriteStream stream)
 	    {
 	        base.Save(stream);
-	        // Written after the base data under the same key that Read looks for.
+	        // Written after the base data under the same keys that Read looks for.
 	        stream.Add("sendPlain", sendPlainTextToRules);
+	        stream.Add("plainTextName", plainTextDataName);
 	    }
 
 	    #endregion
